Closing the CAN connection only works if the bus had become ready. If it never did, or if one step of the shutdown fails, the card, the bus and some device controllers stay behind. The next start then opens a fresh card while the old bus keeps using the previous one, so the connection cannot recover without restarting the program. Closing should always release everything, whatever state the bus is in and whichever step fails. Starting again should give a matching card and bus, and leave a running connection alone. With no bus open, the device count should be zero.

Terminate begins by returning whenever Initialized is false, and Initialized needs both a bus object and its Ready flag. So the method treats "not ready" as "nothing to release", which is not the same thing. A bus that was built around a card which failed to open, or which never came up for another reason, still exists, and so does its card. Both stay in their fields after Terminate, together with any controllers created in the meantime.

The second half of the problem sits in initISOBus, which only builds a manager when myIsoBus is null. Initialize calls initCanHardware first without any condition, and that step creates the card. Take a first start with card A where the bus never becomes ready. Terminate returns at once, and the next Initialize puts card B into myCanCard, but myIsoBus is not null, so the manager built on A stays. From then on the bus talks through A while the class holds B, and nothing refers to A any more to close it. With the new code Terminate releases the bus and A, and the following start builds a manager on B.

The same mismatch arises if Initialize is called while the bus is already running: a second card is opened beside the working one, and a later Terminate closes that second card and not the one the bus uses. I therefore want Initialize to do nothing when the connection is ready. When it is not ready, it should first release whatever an earlier attempt left and then create the card and the bus in the order the existing comment demands.

The single try block around the whole shutdown is the other cause. Suppose myTNC.DisConnect throws while all four controllers are set. Today mySCU is already null, but myTNC, myINC and myDST keep their values, and the bus and card are never touched. If it is the card's Terminate that throws, myIsoBus is already null, so Initialized is false and every later Terminate returns before reaching the card. With each step caught on its own, the first case writes one error line and all four controllers, the bus and the card still end up null. In the second case the card reference is dropped as well, and the next start creates a new one.

I considered only loosening the guard to test myIsoBus for null. That would cover the bus that never became ready, but a throwing controller would still block the release of everything after it. Dropping the check in initISOBus so that it always builds a new manager is no better, because the old manager would then be abandoned without Dispose and could go on using its card. Releasing in one place and letting Initialize rely on it keeps the rule simple: the card and the bus always come and go together.

The order of the shutdown matters and stays as it is: controllers first, while the bus still exists, then clearing and disposing the bus, then the card. I also keep setting each field to null after its release step and not before. A controller probably raises its status event while disconnecting, and a subscriber that looks at the public fields at that moment should find the same state as today.

For the error handling I use one small private helper that runs a step and logs an exception with the existing text "CAN terminate error: " followed by the message. The visible difference is that a bad shutdown can now write several such lines where it wrote one before, which I find more useful, since each line stands for one step that failed. Terminate still lets no exception from these steps reach the caller.

Releasing a bus that is not ready has one side effect I have to deal with. DeviceCount reads myIsoBus.BusDevices directly, so it throws when there is no bus. Until now that happened only before the first start or after a shutdown that got past disposing the bus, but now it would also happen after closing a bus that never became ready, where today it still returns a number. Returning 0 when no bus is open is the true answer, and it keeps the wider release from causing a new failure.

A caller that runs Initialize again while the first bus is still coming up will now lose that bus and any controllers attached to it, and has to set those controllers up again. I accept this, because the present result in that situation is a bus and a card that do not belong together. The program creates the object with new CanController2(this), and neither the constructor nor any public signature changes. What still has to be checked on real hardware is how the card drivers react to Terminate after a failed open; if they throw, the error is logged and the shutdown goes on.

Tests should pin down four things, probably with a fake card and bus if those types allow it. Terminate on a bus that is not ready leaves the controller fields null and DeviceCount at 0. A controller that throws on disconnecting does not stop the others from being released. A start after a failed start yields a bus on the newly created card. A second Initialize on a ready bus leaves the controllers and the connection as they were.

@@ -69,9 +69,9 @@
         public Boolean HasSectionController { get { return Initialized && mySCU != null && mySCU.Online; } }
 
         /// <summary>
-        /// Indicates the count of the devices availbable on the bus
-        /// </summary>
-        public int DeviceCount { get { return myIsoBus.BusDevices.Count; } }
+        /// Indicates the count of the devices availbable on the bus, 0 while no bus is open
+        /// </summary>
+        public int DeviceCount { get { return myIsoBus != null ? myIsoBus.BusDevices.Count : 0; } }
 
         #endregion - Properties -
 
@@ -127,36 +127,51 @@
         /// </summary>
         public void Initialize()
         {
+            // A running connection keeps its card; opening a second one would leave the bus on
+            // the first card and Terminate closing the wrong one.
+            if (Initialized)
+                return;
+
+            // Releases what an earlier attempt left behind, so card and bus always match.
+            Terminate();
+
             initCanHardware();
             initISOBus();
         }
 
         public void Terminate()
         {
-            // Nothing is torn down unless the bus reports ready, so a bus that was created but
-            // never became ready keeps its card and controllers.
-            if (!Initialized)
-                return;
-
+            // Controllers are disconnected while the bus still exists so they can still talk
+            // over it; the bus and card are released only afterwards.
+            DisconnectControllers();
+
+            // The bus is cleared and disposed before the card is terminated, so the manager
+            // stops using the card before the card goes away. This does not depend on the bus
+            // being ready.
+            if (myIsoBus != null)
+            {
+                tryRelease(() => myIsoBus.BusDevices.Clear());
+                tryRelease(() => myIsoBus.Dispose());
+                myIsoBus = null;
+            }
+            if (myCanCard != null)
+            {
+                tryRelease(() => myCanCard.Terminate());
+                myCanCard = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single shutdown step. A failure is only logged, so the remaining steps still run.
+        /// </summary>
+        private void tryRelease(Action release)
+        {
             try
             {
-                // Controllers are disconnected while the bus still exists so they can still talk
-                // over it; the bus and card are released only afterwards.
-                DisconnectControllers();
-
-                // The bus is cleared and disposed before the card is terminated, so the manager
-                // stops using the card before the card goes away.
-                myIsoBus.BusDevices.Clear();
-                myIsoBus.Dispose();
-                myIsoBus = null;
-
-                myCanCard.Terminate();
-                myCanCard = null;
+                release();
             }
             catch (Exception Ex)
             {
-                // Any failure here is only logged, which can leave some of the fields set and
-                // others already null.
                 writeLogMessage("CAN terminate error: " + Ex.Message);
             }
         }
@@ -265,22 +280,22 @@
         {
             if (mySCU != null)
             {
-                mySCU.DisConnect();
+                tryRelease(() => mySCU.DisConnect());
                 mySCU = null;
             }
             if (myTNC != null)
             {
-                myTNC.DisConnect();
+                tryRelease(() => myTNC.DisConnect());
                 myTNC = null;
             }
             if (myINC != null)
             {
-                myINC.DisConnect();
+                tryRelease(() => myINC.DisConnect());
                 myINC = null;
             }
             if (myDST != null)
             {
-                myDST.DisConnect();
+                tryRelease(() => myDST.DisConnect());
                 myDST = null;
             }
         }
@@ -349,8 +364,8 @@
 
         private void initISOBus()
         {
-            // The bus is built only once, so a later Initialize call keeps the existing manager
-            // and its original card.
+            // Initialize has released any earlier bus by now, so the manager is always built
+            // around the card created just before it.
             if (myIsoBus == null)
             {
                 myIsoBus = new IbsNetworkManagement(myCanCard);
